Dialog lines type out at one flat speed, so an NPC line with several sentences runs together and is hard to follow. The typing should rest briefly between sentences, without breaking up repeated punctuation or closing quotes, and without adding a wait at the end of a line.

PlayLabel walks through cacheText, skips anything between square brackets, and waits CharDelay, 0.03 seconds, before every other character. It never looks at what the character is, so a full stop gets the same time as any letter. That suits one short sentence, but with two or three in a line the eye gets no break where the speaker would take one.

I want the pause to fall before the first character of the next sentence, not straight after the mark. The loop already waits before it reveals a character, so remembering whether a sentence has just ended is enough to choose the delay. It also means a mark at the end of a line costs nothing extra, because no visible character follows it and the closing colour tag is skipped. Raising CharDelay would be simpler, but it would slow every character and still leave the rhythm flat.

Take the content 走！快. Today its three characters wait 0.03 seconds each, 0.09 in all. With the pause, 走 and ！ still wait 0.03 and 快 waits 0.25, which makes 0.31. The content 走！ alone stays at 0.06. Runs such as ？！ or …… must not stutter, so a sentence mark never takes the long wait itself. A closing quote or bracket after the mark also appears at normal speed and carries the pending pause on to the next character. Markup between sentences leaves that state alone, since skipped characters never touch it. I leave the ASCII full stop out because it also appears inside numbers.

The CharDelay comment speaks of each visible character, so it has to mention the exception. Callers that pass Open a callback need no change, though a line with several sentences takes longer to finish typing, so any test that waits a fixed time should be checked. A test should pin down the delay after a mark, inside a run of marks, after a closing quote, and at the end of a line.

@@ -27,10 +27,19 @@
 	/// </summary>
 	private const int TexGroupId = 2341;
 	/// <summary>
-	/// Seconds to wait before each visible character. A line with 20 visible characters takes about
-	/// 0.6 s to type.
+	/// Seconds to wait before each visible character, except where SentenceDelay applies. A single
+	/// sentence with 20 visible characters takes about 0.6 s to type.
 	/// </summary>
 	private const float CharDelay = 0.03f;
+	/// <summary>
+	/// Seconds to wait before the first visible character after a finished sentence.
+	/// </summary>
+	private const float SentenceDelay = 0.25f;
+	/// <summary>
+	/// Marks that finish a sentence. ClosingMarks may follow them before the pause is made.
+	/// </summary>
+	private const string SentenceEnds = "。！？…!?";
+	private const string ClosingMarks = "”’」』）";
 	/// <summary>
 	/// Background height for plain dialog. The menus use the default height of 380 from
 	/// SetBgHeight.
@@ -934,6 +943,7 @@
 		lab.text = string.Empty;
 
 		bool skip = false;
+		bool sentenceEnded = false;
 		for (int i = 1, len = cacheText.Length; i <= len; i++)
 		{
 			char ch = cacheText[i - 1];
@@ -947,8 +957,12 @@
 			}
 			else if (!skip)
 			{
-				yield return new WaitForSeconds(CharDelay);
+				// Runs such as "？！" and closing quotes are typed at normal speed.
+				bool ends = SentenceEnds.IndexOf(ch) >= 0;
+				bool closing = ClosingMarks.IndexOf(ch) >= 0;
+				yield return new WaitForSeconds(sentenceEnded && !ends && !closing ? SentenceDelay : CharDelay);
 				lab.text = cacheText.Substring(0, i);
+				sentenceEnded = ends || (sentenceEnded && closing);
 			}
 		}
 
